Filter parameters that hold integers compare by value only when both sides have exactly the same integer type. With the same criteria, an Int32 5 against a UInt32 5 raises ArgumentException when ordered and counts as unequal when tested, and an enum fails the same way against a number of another width. Integer values, and enums based on them, should order and match by numeric value whatever their width or sign. Parameters that become equal must share a hash code, so hash values may change. Same-type comparisons and mismatches involving non-integers should behave as today.

CompareTo puts the criteria first and looks at the values only when the criteria strings are equal. At that point it runs both values through TransformValue and calls CompareTo on the first result. The comment there states the limit openly: the converted values must share a runtime type, and an Int32 against a UInt32 throws ArgumentException. That is the standard behaviour of the built-in integer types, whose CompareTo on an object accepts only their own type.

TransformValue exists so that an enum and a plain number can be compared, yet its summary promises this only for the same width. The width of an enum is a detail of its declaration, and someone who writes a literal in a filter gets an Int32 without thinking about it. The program builds parameters from enum values such as Constants.HimDeviceInterfaceType.Ethernet, so a comparison between an enum and a number is a natural thing to want here.

The equality side makes the gap quieter. The typed Equals relies on CompareTo returning zero and has a catch for ArgumentException, so a width mismatch does not surface as an error; it simply reads as two different parameters. An ordering call fails loudly, while an equality test on the same pair gives a misleading answer. Both come from the same value comparison, so I want to settle it there and let Equals follow.

One option is to have TransformValue widen every integer to a single type. It would work, but it would also alter comparisons that succeed today. Byte.CompareTo, for instance, returns the difference of its operands, so 7 against 3 gives 4, while a decimal comparison gives 1. The documented contract covers only the sign, but I see no need to disturb the number. I keep TransformValue's results as they are and reconcile types only when they actually differ.

That leads to a small helper, CompareValues, which takes the two transformed values. If both are built-in integers and their runtime types differ, it converts both to decimal and compares those. In every other case it calls CompareTo on the left value exactly as the present line does. Same-type integers, strings and anything else therefore take the same path and return the same result or raise the same exception.

Decimal is the right meeting point because no built-in integer type covers both ends of the range. Int64 cannot hold the upper half of UInt64, and UInt64 has no negative values. Double would cover the range but loses precision for large 64-bit values, so neighbouring numbers could come out equal. Decimal represents everything from Int64.MinValue to UInt64.MaxValue exactly, and the standard conversions to it do not overflow for any of the eight integer types.

Take Int32 5 against UInt32 5 with the same criteria. Under the present lines the call reaches Int32.CompareTo with a boxed UInt32 and throws ArgumentException. Under the new lines both are integers of different types, both become decimal 5, and the result is 0. The typed Equals therefore moves from the catch path to true, which is precisely the difference being asked for.

A negative value is the more telling example. Int32 -1 and UInt32 4294967295 have the same bit pattern, so an unchecked cast would call them equal. Today the comparison throws; with decimal it compares -1 with 4294967295 and gives a negative result, and the reverse direction gives a positive one. Mixed lists of integer widths then have a consistent order, because same-type comparisons and decimal comparisons follow the same numeric ordering.

Equality across types also places a demand on GetHashCode, which currently combines the raw hash of the filter value with the hash of the criteria. Int32 -1 hashes to -1, whereas Int64 -1 hashes to 0, since Int64 folds its two halves together. Once those two parameters are equal, leaving the hash alone would make a dictionary or set miss one when looking for the other. The hash has to change together with the comparison.

I therefore take the hash of an integer value from its decimal form, after the enum has been turned into its underlying integer. Every width of the same number then yields the same hash, since the conversions from integers produce the same decimal. Non-integer values keep their own hash. Integer hash codes may differ from the current ones, but a hash code is only meant for use within a running process; whether anything stores one should still be checked, though I think it is unlikely.

Null handling needs a little care so that it does not drift. The integer test is a series of type checks, which are simply false for null, so a null left value still reaches the CompareTo call and fails there as it does now. A null right value is still handed to the left value's own CompareTo. In the hash helper a null value falls through to the direct GetHashCode call, so the existing comment that a null value or criteria throws remains true.

I limit the rule to the eight integer types on purpose. Char, floating-point and decimal filter values keep going through their own CompareTo, so a Char against an Int32 still throws. Treating a character as a number would be a surprise, and mixing floating point with integers raises questions of rounding that nobody needs answered here. I test for the concrete types rather than asking for a type code, because a custom type can report any type code it likes.

Several comments become wrong or incomplete with this behaviour. The summary of TransformValue speaks of the same width, its remark on null says that CompareTo dereferences it, and the comment in CompareTo uses the very Int32 and UInt32 pair that will now work. I reword all three. I also state the rule in the class remarks and document on CompareTo when ArgumentException still occurs, since a caller who sorts parameters needs to know that.

Tests should pin both directions of the Int32 and UInt32 pair at 5, the -1 against 4294967295 case, and Int64.MinValue against UInt64.MaxValue. An enum with a Byte base against an equal Int32 should be equal and share its hash code, as should Int32 -1 and Int64 -1. On the unchanged side, I would assert that Byte 7 against Byte 3 still gives 4, that a string against an integer still throws from CompareTo, and that differing criteria still decide the order before any value is considered.

@@ -6,6 +6,10 @@
     /// Represents a HIM filter parameter.
     /// </summary>
     /// <typeparam name="T">Type of filter value.</typeparam>
+    /// <remarks>
+    /// Integer filter values and integer-based enum values compare by their numeric value,
+    /// whatever their width or sign. All other values follow the rules of their own CompareTo.
+    /// </remarks>
     public class HimFilterParameter<T> : IHimFilterParameter, IEquatable<IHimFilterParameter>, IComparable<IHimFilterParameter>, ICloneable
         where T : System.IComparable
     {
@@ -57,13 +61,13 @@
 
         /// <summary>
         /// Enums are turned into their underlying integer so that an enum value and a plain number
-        /// of the same width compare by value.
+        /// compare by value. Differing integer types are reconciled by CompareValues.
         /// </summary>
         private static System.IComparable TransformValue(object value)
         {
             System.IComparable rval = value as System.IComparable;
-            // Any other value that is not IComparable yields null, which CompareTo then
-            // dereferences.
+            // Any other value that is not IComparable yields null, which CompareValues then
+            // dereferences if it is the left one.
             System.Enum           enumValue = value as System.Enum;
             if (enumValue != null)
             {
@@ -124,6 +128,60 @@
             return rval;
         }
 
+        /// <summary>
+        /// Checks whether a transformed value is one of the built-in integer types.
+        /// </summary>
+        /// <param name="value">Value returned by TransformValue, may be null.</param>
+        /// <returns>True if the value is an integer, false otherwise.</returns>
+        private static bool IsIntegerValue(System.IComparable value)
+        {
+            return value is sbyte
+                || value is byte
+                || value is short
+                || value is ushort
+                || value is int
+                || value is uint
+                || value is long
+                || value is ulong;
+        }
+
+        /// <summary>
+        /// Compares two transformed values. Integers of different types are compared by their
+        /// numeric value, everything else is left to the CompareTo method of the left value.
+        /// </summary>
+        /// <param name="left">Left value returned by TransformValue.</param>
+        /// <param name="right">Right value returned by TransformValue.</param>
+        /// <returns>Negative value if the left value is lesser than the right one.
+        /// Zero if both values are equal.
+        /// Positive value if the left value is greater than the right one.</returns>
+        private static int CompareValues(System.IComparable left, System.IComparable right)
+        {
+            if (IsIntegerValue(left) && IsIntegerValue(right) && left.GetType() != right.GetType())
+            {
+                // Decimal holds every value from Int64.MinValue to UInt64.MaxValue exactly.
+                return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+            }
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Returns a hash code for a filter value that fits to CompareValues: integers and
+        /// integer-based enums with the same numeric value have the same hash code.
+        /// </summary>
+        /// <param name="value">The filter value.</param>
+        /// <returns>The hash code</returns>
+        private static int GetValueHashCode(object value)
+        {
+            System.IComparable transformedValue = TransformValue(value);
+            if (IsIntegerValue(transformedValue))
+            {
+                // The hash codes of the integer types differ for the same number, for example
+                // for -1 as Int32 and as Int64.
+                return Convert.ToDecimal(transformedValue).GetHashCode();
+            }
+            return value.GetHashCode();
+        }
+
         private bool CheckFilterParameter(string filterCriteria, object filterValue)
         {
             return true;
@@ -138,6 +196,8 @@
         {
             try
             {
+                // Integers of different types compare by value; any other type mismatch raises
+                // an ArgumentException and counts as unequal.
                 return (this.CompareTo(other) == 0);
             }
             catch (ArgumentException)
@@ -175,7 +235,9 @@
         public override int GetHashCode()
         {
             // A null filter value or criteria throws here.
-            return this.filterValue.GetHashCode() ^ this.filterCriteria.GetHashCode();
+            // Integer values are hashed independently of their type, because parameters with
+            // different integer types can be equal.
+            return GetValueHashCode(this.filterValue) ^ this.filterCriteria.GetHashCode();
         }
 
         /// <summary>
@@ -185,6 +247,8 @@
         /// <returns>Negative value if this object is lesser than the other one.
         /// Zero if both objects are equal.
         /// Positive value if this object is greater than the other one.</returns>
+        /// <exception cref="System.ArgumentException">Raised when the criteria are equal, but the
+        /// filter values have different types that are not both integers or integer-based enums.</exception>
         public int CompareTo(IHimFilterParameter other)
         {
             // Criteria is compared first; values are compared only when the criteria strings are
@@ -192,9 +256,10 @@
             int filterCriteriaDifference = this.filterCriteria.CompareTo(other.FilterCriteria);
             if (filterCriteriaDifference == 0)
             {
-                // The converted values must have the same runtime type; for example an Int32
-                // compared with a UInt32 throws ArgumentException.
-                return TransformValue(filterValue).CompareTo(TransformValue(other.FilterValue));
+                // Integers may differ in their type, for example an Int32 can be compared with a
+                // UInt32. Other built-in types must match; for example a String compared with an
+                // Int32 throws ArgumentException.
+                return CompareValues(TransformValue(this.filterValue), TransformValue(other.FilterValue));
             }
             else
             {
